When a camera offers more native types than MfVideoDeviceEnumerator is willing to read, the format list simply stops at 2000 and looks complete. Nobody can tell that formats are missing. A cut-off list should carry an enumeration issue saying so, while a list that ends exactly at the bound stays free of one.

The bound should also be adjustable per enumerator through an optional `NativeTypeLimit`, from 1 up to today's 2000, with values outside that range rejected. That allows a short look at a device's first types. Constructing the enumerator without it must keep working, with 2000 as the limit.

The native type walk runs its index from 0 while it is below MaxNativeTypes, which is 2000. The comment on that constant says a well-behaved UVC device stops with MF_E_NO_MORE_TYPES earlier, and that the bound protects against a driver that never does. As protection it works. What it lacks is any sign that it has taken effect: when the loop condition turns false, the walk is over just as if the list had ended, and nothing at that point records the difference.

That sits badly with what the class promises. Its header says problems with single devices or types are collected as EnumerationIssue entries next to the partial result. A list cut at the bound is exactly such a partial result, yet the cut itself produces no entry. Whoever picks a format from it cannot know that the wanted one may lie further on.

The obvious check, comparing the number of types read with the bound after the loop, would be wrong in one case. A source with exactly 2000 types also fills the bound, and its list is complete. To tell the two apart I have to ask for one more index. So the loop condition becomes inclusive, and the index equal to the limit serves only as a probe. If the reader still hands over a type there, the list goes on and I record the issue. If it answers MF_E_NO_MORE_TYPES, the list was complete and nothing is said.

Take a source with 2500 types. Today indexes 0 to 1999 are read and the walk ends silently. With the probe, the same indexes are parsed, index 2000 yields a type, and the result gains one issue stating that the device has more than 2000 native types. With a limit of 10 and a source of 10 types, indexes 0 to 9 are parsed and index 10 finds the end, so there is no cut-off issue. With the same limit and 11 types, the eleventh is fetched but never parsed, and the issue appears.

I place the probe check at the top of the try block that parses a type, not ahead of it. The header states that every COM object is released in finally blocks, and the probed type is a COM object like the others, so leaving from inside that block keeps the statement true. The issue carries code 0, because no HRESULT is behind it. A warning goes to the log with the same facts.

For the adjustable bound I prefer an init-only property over a constructor parameter. The application creates this enumerator with a plain parameterless construction, and a property leaves that constructor as it is. MaxNativeTypes stays public at 2000, now as both the default and the ceiling. Letting a caller go above it would weaken the protection against a driver that never ends its list, so the accessor rejects anything over 2000, and also anything below 1, since a limit of zero could only return an empty list with a complaint attached.

The limit counts native types, not returned formats. ReadFormat may return null for a type, and such a type still uses up an index, so a limit of 10 can give fewer than 10 formats. The property's documentation says this, because the name alone could be read either way. One more consequence is that a source at the bound now sees one extra request. If that request fails with some other error, it is probably recorded as a failed native type like any earlier one, which is fair, as the end of the list is then unknown.

Tests should pin the accepted range: 1 and 2000 pass, 0 and 2001 throw ArgumentOutOfRangeException, and an untouched enumerator reports 2000. The cut itself needs a real or virtual camera with at least two native types, where a limit of 1 should give at most one format and the cut-off issue. It still has to be checked how callers present issues, since a device beyond the bound now brings one where it brought none for that reason before.

@@ -2,9 +2,10 @@
  * Discovers video capture devices through Media Foundation and lists the native formats of one of
  * them. EnumerateDevices turns each vidcap activate into a VideoDeviceInfo keyed by its symbolic
  * link, while GetNativeFormats opens a temporary device source and a plain source reader and reads
- * the first video stream's native types in index order. Problems with single devices or types are
- * collected as EnumerationIssue entries next to the partial result instead of being thrown. The
- * one exception is GetNativeFormats, which throws when the device source cannot be created. Every
+ * the first video stream's native types in index order, as many as NativeTypeLimit allows. Problems
+ * with single devices or types, and a type list cut off at that limit, are collected as
+ * EnumerationIssue entries next to the partial result instead of being thrown. The one exception is
+ * GetNativeFormats, which throws when the device source cannot be created. Every
  * COM object is released in finally blocks, and the source is shut down after its reader is gone.
  */
 using Serilog;
@@ -24,13 +25,32 @@
 public sealed class MfVideoDeviceEnumerator : IVideoDeviceEnumerator
 {
     /// <summary>
-    /// Upper bound for the native-type walk of one source. A well-behaved UVC device
+    /// Default and highest value of <see cref="NativeTypeLimit"/>. A well-behaved UVC device
     /// stops with <c>MF_E_NO_MORE_TYPES</c> before this; the bound only protects against
     /// a driver that never does.
     /// </summary>
     public const int MaxNativeTypes = 2000;
 
     private static readonly ILogger Logger = Serilog.Log.ForContext<MfVideoDeviceEnumerator>();
+
+    private readonly int _nativeTypeLimit = MaxNativeTypes;
+
+    /// <summary>
+    /// How many native types of one source are read, from 1 to <see cref="MaxNativeTypes"/>.
+    /// Types that are not video count as well, so fewer formats may be returned. A source with
+    /// more types than this gets an issue saying that its list is cut off.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+    public int NativeTypeLimit
+    {
+        get => _nativeTypeLimit;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxNativeTypes);
+            _nativeTypeLimit = value;
+        }
+    }
 
     /// <inheritdoc />
     public EnumerationResult<VideoDeviceInfo> EnumerateDevices()
@@ -145,7 +165,9 @@
 
             // The loop index becomes each format's NativeIndex even when a non-video type is
             // skipped. Formats therefore keep their position in the reader's native type list.
-            for (int index = 0; index < MaxNativeTypes; index++)
+            // The index equal to the limit is only a probe: it tells a list that ends exactly at
+            // the limit from one that goes on.
+            for (int index = 0; index <= NativeTypeLimit; index++)
             {
                 IMFMediaType? type = null;
                 try
@@ -169,6 +191,18 @@
 
                 try
                 {
+                    // A type at the probe index proves that the list is incomplete; it is not
+                    // parsed.
+                    if (index == NativeTypeLimit)
+                    {
+                        Logger.Warning("{Device} has more than {Limit} native types; the rest is not listed",
+                            device.Name, NativeTypeLimit);
+                        // Code 0 because no HRESULT is involved.
+                        issues.Add(new EnumerationIssue("native types", 0,
+                            $"'{device.Name}' has more than {NativeTypeLimit} native types; the rest is not listed"));
+                        break;
+                    }
+
                     // A type that fails to parse is recorded, and the walk continues with the next
                     // index.
                     VideoFormat? format = ReadFormat(type, index);
